When raid boss inflation data is decoded from a dictionary that is null, lacks a key, or holds null under a key, the affected fields keep their constructor defaults and nothing is said about it. An hpMultiple of 100 that was really sent looks exactly like one that was never received, so a bad or incomplete payload is hard to diagnose. Please have decoding emit a warning that says which fields kept a default, with what value and why, and a separate one for a null dictionary. Decoded results must not change, and complete data must produce no output.

FromObject begins with a default-constructed object and overwrites a field only when its key is present and its value is not null. That tolerance is deliberate: the header comment says a partial or null dictionary still yields a usable object. The weakness is that the tolerance leaves no trace. Once the object is returned, a multiplier of 100 may have come from the data or from the constructor, and neither the object nor any output tells which.

The null case hides even more. The caller I know of, ReceivedUrgentQuest, passes the result of an `as IDictionary<string, object>` cast, so a value of an unexpected type arrives here as null. FromObject then hands back a fully default object, and a type mismatch in the payload ends up looking like an ordinary quest with no inflation. That deserves its own message, because listing every field as missing would point the reader at the wrong cause.

Take a dictionary where a, d and e carry values, b is not there at all, and c is present but null. Today the result has hpMultiple 100 and pointMultiple 100, with no output. With the new code the result has the same two values, and one warning reads "RaidBossInflationInfo: defaults kept for hpMultiple=100 (key b absent), pointMultiple=100 (key c null)". If b holds 100 instead, hpMultiple is still 100 but drops out of the message, which is precisely the distinction I am after.

I considered giving each key check an else branch that records the gap. That repeats the same block five times and tangles reporting with decoding. A single call just before the return leaves the assignments alone and keeps the reporting in one private method. The price is that the pairing of keys and fields now exists in one more spot, so the comment about keeping a to e aligned has to name that method as well. A wrong pairing there would not corrupt a value, but it would send whoever reads the warning to the wrong field.

The report cannot work by comparing fields with their defaults, since a payload may legitimately send 100. It has to ask the dictionary the same question the decoder asks: is the key there, and is the value non-null? The helper therefore tests ContainsKey first and reads the value only when the key exists, so the indexer is never used on a missing key. It also separates absent from null, because the two suggest different mistakes on the sending side. The value in the message is read from the decoded object, so it is what the caller really receives, not a second copy of the constructor's numbers that could drift.

For output I use Trace from System.Diagnostics. It is in the standard library and ties this data class to no particular logger. Trace calls depend on the TRACE symbol being defined at build time, and where the text ends up depends on the registered listeners; both still have to be checked for the builds where these warnings are wanted. I choose the warning level because the object remains usable, so error would overstate it, while an informational line would be easy to overlook when a multiplier seems wrong.

Volume matters too. Gaps are gathered into one line per decode, so five missing keys give one warning and not five. A complete dictionary leaves the list empty and writes nothing. Data produced by ToObject falls in that group, since it writes all five keys with non-null numbers, so a normal round trip stays quiet. If the server omits fields on purpose when they equal the default, the warning would appear regularly. I cannot settle that from this class, and it should be checked before anyone treats the message as proof of a fault.

One case stays outside the report. If a value is present but its conversion throws, the exception leaves FromObject before the reporting call is reached, just as it would today. I do not catch it: the caller should go on seeing the same exception, and a value that fails to convert is a different problem from a field that quietly kept its default. The comments need to follow the new behaviour as well, so the header and the constructor remark both mention the warning.

A test should register a trace listener and decode the mixed dictionary above, checking both the field values and that the single warning names hpMultiple as absent and pointMultiple as null. A second should decode null and expect the separate message along with a usable object. A third should pass the output of ToObject back through FromObject, with hpMultiple set to 250 for example, and expect no warning at all. An empty dictionary is also worth pinning: it must list all five fields in one warning, not produce the null message.

@@ -4,8 +4,11 @@
  * defaults and overwrites only the keys that are present and non-null, so a partial or null
  * dictionary still yields a usable object. ToObject writes all five keys, which are the same ones
  * FromObject reads.
+ * Falling back to a default is not an error, but FromObject writes a trace warning when it happens,
+ * so that a default can be told apart from a received value that happens to be the same.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MsgPack;
 
 namespace Talreria.Common.O.Quest
@@ -22,7 +25,8 @@
         public RaidBossInflationInfo()
         {
             // These starting values remain in any object decoded from a dictionary that lacks the
-            // matching key, because FromObject builds on a default-constructed instance.
+            // matching key, because FromObject builds on a default-constructed instance. FromObject
+            // names the fields concerned in a trace warning.
             triggerNum = 1;
             hpMultiple = 100;
             pointMultiple = 100;
@@ -38,11 +42,13 @@
 
             if (pack == null)
             {
+                // A caller that casts with "as" also ends up here when the value is not a dictionary.
+                Trace.TraceWarning("RaidBossInflationInfo: no dictionary to decode, all defaults kept");
                 return obj;
             }
 
             // Keys a to e must stay paired with the same fields as in ToObject, or values land in
-            // the wrong field on decode.
+            // the wrong field on decode. ReportDefaults repeats the pairing for its warning.
             string key = "a";
             if (pack.ContainsKey(key) && pack[key] != null)
             {
@@ -68,6 +74,8 @@
             {
                 obj.isInflationDrop = pack[key].toByte();
             }
+
+            ReportDefaults(pack, obj);
             return obj;
         }
 
@@ -83,5 +91,36 @@
 
             return pack;
         }
+
+        // Writes one warning naming every field that kept its default because its key was absent or
+        // held null. Writes nothing when all five keys carried a value.
+        private static void ReportDefaults(IDictionary<string, object> pack, RaidBossInflationInfo obj)
+        {
+            List<string> kept = new List<string>();
+
+            AddIfDefaulted(kept, pack, "a", "triggerNum", obj.triggerNum);
+            AddIfDefaulted(kept, pack, "b", "hpMultiple", obj.hpMultiple);
+            AddIfDefaulted(kept, pack, "c", "pointMultiple", obj.pointMultiple);
+            AddIfDefaulted(kept, pack, "d", "dropMultiple", obj.dropMultiple);
+            AddIfDefaulted(kept, pack, "e", "isInflationDrop", obj.isInflationDrop);
+
+            if (kept.Count > 0)
+            {
+                Trace.TraceWarning("RaidBossInflationInfo: defaults kept for " + string.Join(", ", kept.ToArray()));
+            }
+        }
+
+        // Uses the same test as FromObject: a key counts only if it is present and non-null.
+        private static void AddIfDefaulted(List<string> kept, IDictionary<string, object> pack, string key, string field, int value)
+        {
+            bool present = pack.ContainsKey(key);
+            if (present && pack[key] != null)
+            {
+                return;
+            }
+
+            string state = present ? "null" : "absent";
+            kept.Add(string.Format("{0}={1} (key {2} {3})", field, value, key, state));
+        }
     }
 }
